Sending gifts can crash or silently fail after the Facebook request dialog closes. The callback assumes the result text is always a JSON object with a boolean "cancelled" flag and a "to" array. An empty or unreadable body throws a null reference. A "cancelled" value such as "1" throws on parsing. Recipients given as a comma-separated string throw inside the list copy, so no gift is sent. The handler should accept these result shapes, send gifts only to the recipients it actually reads, and do nothing when the dialog failed or was cancelled.

The send-gifts flow goes through SendGiftsClickHandler, the callback passed to FB.AppRequest. The handler restores the control groups first, so input comes back whatever happens afterwards. It then turns result.Text into an IDictionary with Json.Deserialize and reads three keys. For "cancelled" it calls bool.Parse on the value's string form. It requires "error" to be null. It copies "to" into a List<object> through an `as IList<object>` cast. Only when the flag is false, there is no error and "to" is non-null does it build a SendRemoteMultipleGiftParameters and call GiftConnection.SendRemoteMultipleGift.

Every step after the deserialize assumes the happy shape. If result.Text is empty or not a JSON object, Json.Deserialize returns null, or something that is not a dictionary, and `as IDictionary` gives null. The next line then indexes dict["cancelled"] and throws a NullReferenceException inside the SDK callback. Input is already restored, so the screen stays usable, but the exception escapes into the Facebook callback chain for no reason.

The cancelled flag has a narrower version of the same problem. MiniJSON hands back a real bool for `true`/`false`, and bool.Parse on "True" works. But a dialog that reports the flag as a number or as the string "1" makes bool.Parse throw a FormatException. What happens depends on how the dialog was shown, so the handler should not depend on one encoding.

The "to" key is the worst case. The dialog's result is probably not the same in every native dialog mode, and recipients can come back as one comma-separated string of ids instead of an array. A string is not an IList<object>, so the cast gives null. `new List<object>(null)` then throws an ArgumentNullException. The user picks friends and sees the dialog close normally, yet nothing is sent and no popup appears. For example, with a result text of {"request":"99","to":"111,222"}, the current lines throw at the list copy. After the fix, the same text sends a gift to two recipients, "111" and "222".

Two smaller gaps are worth fixing in the same pass. The handler never looks at result.Error, the SDK's own error channel. If that is set while the text still parses, the current code could go ahead. And an empty "to" array passes the `dict["to"] != null` check, so SendRemoteMultipleGift is called with an empty id array, which can only fail or do nothing server-side. Neither case should start a send.

I want to keep the handler's shape, not rewrite the whole callback. The restore call stays first, the null-result log stays, and the outer `if( result != null )` with its inner send block stays as it is. The send block's setup (creating the parameters, hooking OnSendGiftsSuccess and OnSendGiftsError, calling GiftConnection.SendRemoteMultipleGift) does not change. Only the id array it receives changes: instead of `arr.ToArray()` it gets an object[] that is already cleaned. So success and error popups behave exactly as before whenever a send happens.

The parsing moves into three small private helpers next to the handler. ReadRequestResult takes the FBResult. It returns null if result.Error is non-empty, if result.Text is null or empty, or if the deserialized value is not a dictionary, and it logs a distinct message for each case. IsCancelled takes the raw "cancelled" value. It returns false for null, unboxes a real bool, and tries bool.TryParse on the trimmed string. It treats any other non-empty value except "0" as a cancellation, so for an unknown encoding it leans towards not sending. ReadRecipientIds accepts either a non-generic IList or any other non-null value, which it splits on commas. Empty and whitespace-only entries are dropped, and it always returns an array, never null.

I use the non-generic IList rather than IList<object> on purpose. MiniJSON builds List<object>, which satisfies both, but the non-generic check also catches any other list type. It is already available through the existing System.Collections import, so no new import is needed. A string does not implement IList, so it falls through to the comma branch as intended.

I considered converting every list entry to a trimmed string so both branches return the same type. I decided against it. The current code passes the list entries through unchanged into toFbIds, and GiftConnection probably serializes them as they are. If the dialog ever returns numeric ids, turning them into strings could change what the server receives. So list entries are only checked: an entry is kept, unchanged, when its string form is non-empty after trimming. Only the comma-string branch, which never worked before, produces new string values.

In the handler, a single canSend flag combines "dict was read", "not cancelled" and "no error key". The recipient array is read only when canSend is true, otherwise an empty array is used. The inner condition becomes canSend plus a non-empty recipient array. Short-circuiting matters here: dict is indexed only after the null check has passed, which closes the null reference path.

A few edge cases have to come out right. The text {"cancelled":true} gives a dictionary, IsCancelled returns true, and nothing is sent, as today. The text {"cancelled":"1","to":["5"]} throws today but is treated as a cancellation after the fix. The text {"to":[]} calls SendRemoteMultipleGift with an empty array today and sends nothing after the fix. The text {"to":" 7 , ,8"} gives "7" and "8". A result with Error set and a valid body sends nothing. An empty Text sends nothing and logs a message where it used to throw. A result of null is still only logged, as the existing comment says.

Caller-visible differences are limited to this callback. Gifts are no longer sent when the SDK reports an error, and no longer sent with an empty recipient list. Gifts are now sent when recipients come back as a string. The callback no longer throws on any of the malformed shapes. Nothing outside the handler changes. The click handler still disables input before opening the dialog, and the comment there, which says the callback restores it whichever way the dialog ends, stays true because the restore call still runs before any parsing.

The old comments inside the handler have to be updated. The one describing "to" as an IList<object> whose entries are copied becomes false, and so does the note about accessing "a dictionary value other than designated one". I rewrite the condition comment to list the four requirements that now apply: a readable result, not cancelled, no error, and at least one recipient. Each helper also gets a short comment on the shapes it accepts.

A test should feed the handler, or the helpers directly, a set of synthetic FBResult texts and check two things: whether SendRemoteMultipleGift would be called, and which ids it gets. The inputs should be a real boolean cancellation, a numeric or "1" cancellation, an empty body, a non-object body such as a bare array, an error field, an empty "to" array, a normal array of ids, and a comma-separated string with blanks and spaces. The array case must pass its entries through by reference, and none of these inputs may throw.

@@ -275,6 +275,31 @@
 		
 	}
 	
+	private IDictionary ReadRequestResult(FBResult result)
+	{
+		// An error from the SDK or an empty body means the dialog did not finish normally.
+		if(!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("App request error: " + result.Error);
+			return null;
+		}
+		
+		if(string.IsNullOrEmpty(result.Text))
+		{
+			Debug.Log("App request returned no text");
+			return null;
+		}
+		
+		// Text that is not a JSON object gives null or a non-dictionary value here, and either
+		// case is treated as nothing to send.
+		IDictionary dict = Json.Deserialize( result.Text ) as IDictionary;
+		if(dict == null)
+		{
+			Debug.Log("App request result is not an object: " + result.Text);
+		}
+		return dict;
+	}
+	
 	private void SendGiftsClickHandler(FBResult result = null)
 	{
 		GUIManager.instance.RestoreControlGroupExclusive();
@@ -287,23 +312,18 @@
 		
 		if( result != null )
 		{
-			IDictionary dict = Json.Deserialize( result.Text ) as IDictionary;
+			IDictionary dict = ReadRequestResult( result );
 			
-			// If it was cancelled or an error, access a dictionary value
-			// other than designated one and avoid any actions.
-			bool cancelled = dict["cancelled"] == null ? false : bool.Parse( dict["cancelled"].ToString() );
 			// Missing keys read as null through the non-generic IDictionary indexer. A gift is
-			// sent only when the request was not cancelled, has no error and has a "to" list.
-			if( !cancelled &&
-			   dict["error"] == null &&
-			   dict["to"] != null )
-			{
-				// Expects "to" as an IList<object>. Its entries are copied into an object[] for
-				// the request.
-				List<object> arr = new List<object>( dict["to"] as IList<object> );
+			// sent only when the result could be read, was not cancelled, has no error and names
+			// at least one recipient.
+			bool canSend = dict != null && !IsCancelled( dict["cancelled"] ) && dict["error"] == null;
+			object[] toFbIds = canSend ? ReadRecipientIds( dict["to"] ) : new object[0];
+			if( canSend && toFbIds.Length > 0 )
+			{
 				
 				SendRemoteMultipleGiftParameters data = new SendRemoteMultipleGiftParameters();				
-				data.toFbIds = arr.ToArray(); // converts the List<object> to object[]
+				data.toFbIds = toFbIds;
 
 				// Success and failure both end in a popup, and each handler shows it through
 				// MainThread.Call.
@@ -313,6 +333,62 @@
 				GiftConnection.SendRemoteMultipleGift( data );
 			}
 		}
+	}
+	
+	private bool IsCancelled(object value)
+	{
+		if(value == null)
+		{
+			return false;
+		}
+		
+		if(value is bool)
+		{
+			return (bool)value;
+		}
+		
+		string text = value.ToString().Trim();
+		bool parsed;
+		if(bool.TryParse(text, out parsed))
+		{
+			return parsed;
+		}
+		
+		// Any other non-empty value, such as "1", counts as a cancellation so no gift is sent
+		// by mistake.
+		return text.Length > 0 && text != "0";
+	}
+	
+	private object[] ReadRecipientIds(object value)
+	{
+		List<object> ids = new List<object>();
+		
+		// A list keeps its entries as they are; any other value is read as comma-separated ids.
+		IList list = value as IList;
+		if(list != null)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] != null && list[i].ToString().Trim().Length > 0)
+				{
+					ids.Add(list[i]);
+				}
+			}
+		}
+		else if(value != null)
+		{
+			string[] parts = value.ToString().Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string id = parts[i].Trim();
+				if(id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		
+		return ids.ToArray();
 	}
 	
 	private void OnSendGiftsSuccess(string pMessage)
